Registering the same NPC more than once does not behave consistently. A character that was taken out of the live list and is then registered again is treated as new, so it gets a second slot and the registration count grows. A mob registered twice gets two slots and sits twice in the live list. That doubles its chance in random and enemy picks, and a single removal leaves a stale entry behind. Repeat registration should return the NPC's original slot and keep it in the live list exactly once, for both characters and mobs.

The registry keeps two lists per side. `_CharList`/`_MobList` record registration order, and their indexes serve as stable slots. `_CharNPC`/`_MobNPC` hold the live members. `RemoveCharNPC` and `RemoveMobNPC` only shrink the live lists and never touch the slot lists. So after a removal the NPC still owns its slot, but it is no longer in the list that `SetCharList` searches.

`SetCharList` looks for duplicates by walking `_CharNPC`, the live list. If the NPC is found, it returns `_CharList.IndexOf(_NPC)`, which is the right slot. If the NPC was removed earlier, the walk finds nothing, and the NPC is appended to both lists as if it were new. Take A registered at slot 0, B at slot 1, then `RemoveCharNPC(A)`, then `SetCharList(A)`. The live list is [B], so no match is found. `_CharList` becomes [A, B, A], the call returns 2, and `GetCharListCnt` reports 3 for two characters. `GetCharList(0)` and `GetCharList(2)` are the same object. Any caller that kept slot 0 for A now disagrees with the index A was just handed. The camera picks its focus through `GetCharList(_Num)`, so a slot number that shifts on re-registration probably matters there. `ConvertChartoUI` also returns the first matching entry's `_ListNum`, which probably holds whichever slot number was stored last.

`SetMobList` has no duplicate check at all, and its comment admits it: registering twice yields two slots. The live side is the bigger problem. Registering M twice gives `_MobNPC` = [M, M]. With one other attackable mob N, `FindEnemy` builds [M, M, N] and picks M two times out of three. That breaks the file's own claim that the pick is uniform among attackable members. `GetMobNPC()` and `GetRangeMobNPC` see M twice in the same way, so area damage would probably hit it twice. `RemoveMobNPC(M)` uses `List.Remove`, which removes only the first occurrence. M stays live after it was meant to be gone.

I see two ways to fix this. I could patch each symptom separately: make the removals use `RemoveAll`, deduplicate in `FindEnemy`, and so on. Or I could fix registration so the bad state can never arise. The second is simpler and covers every reader of the lists at once. The registration list is the one that knows every NPC ever handed a slot, so the repeat check belongs there, not on the live list.

Characters and mobs need identical logic, so I am writing one private helper that takes the slot list, the live list and the NPC. If the NPC already has a slot, the helper logs the existing "중복 " message, puts the NPC back into the live list only if it is missing, and returns that slot. Otherwise it appends to both lists and returns `Count - 1`, exactly as today. `SetCharList` and `SetMobList` become one-line calls to it. Re-adding to the live list on a repeat keeps the current effect that a re-registered NPC is live again. Today that happens through a fresh append. Now it happens without creating a second slot, and the NPC still lands at the end of the live list as before.

With the change, the character example goes as follows. `SetCharList(A)` after the removal finds A at index 0 of `_CharList`. It sees that A is missing from [B], appends it so the live list is [B, A], and returns 0. `_CharList` stays [A, B] and `GetCharListCnt` stays 2. For the mob example, the second `SetMobList(M)` returns 0 again and `_MobNPC` stays [M]. `FindEnemy` with N then picks each mob half the time, and one `RemoveMobNPC(M)` fully takes M out of play.

Behaviour that callers rely on does not change for first-time registrations. The returned index, the order of both lists and the logging for a character that is still live are all the same. Observable differences appear only in the repeat cases, which are the bug. The repeat returns the old slot instead of a new one. The slot counts no longer grow. The live lists never hold an NPC twice. A repeated mob registration now also logs the duplicate message, because the helper is shared.

The comments have to follow. The `SetCharList` summary says the check is done against the live list, and that will be false. The `SetMobList` summary promises two slots on a repeat, which is exactly what is being removed. The header comment should say that repeats are detected against the registration lists. I am also documenting on `RemoveCharNPC` and `RemoveMobNPC` that the slot survives removal and comes back on re-registration, since that is the contract the fix depends on. The removal bodies stay as they are. With at most one live entry per NPC, `Remove` is already complete. `ClearChar` empties both character lists, so everything starts fresh afterwards, as it does today.

One edge case is the equality test. The old loop used Unity's `==`, while `IndexOf` and `Contains` go through `Equals`. For a live NPC both compare identity in practice, so the match result is the same. A null argument would only match if null had been registered before. That is no worse than the unconditional append that exists today.

A test should register A and B, remove A, register A again, and check three things: the call returns 0, `GetCharListCnt` is still 2, and `GetCharNPCCnt` is 2. For mobs, it should register M twice and expect 0 both times, then check that `GetMobNPCCnt` is 1, and that after `RemoveMobNPC(M)` it is 0 and `FindEnemy` can no longer return M.

@@ -2,8 +2,10 @@
  * Singleton registry of characters and mobs. Each side has two lists: _CharList/_MobList keep
  * registration order, so the index returned by SetCharList/SetMobList stays a stable slot.
  * _CharNPC/_MobNPC hold the live members that Remove* shrinks and that random selection, range
- * queries and enemy searches use. FindEnemy and FindEnemyChar pick uniformly among members that
- * are attackable.
+ * queries and enemy searches use. Repeats are detected against the registration lists, so an NPC
+ * owns exactly one slot for as long as the lists live and appears at most once in a live list, even
+ * after Remove* took it out and it was registered again. FindEnemy and FindEnemyChar pick uniformly
+ * among members that are attackable.
  */
 using System.Collections.Generic;
 using CyraLio;
@@ -38,23 +40,34 @@
     {
         return _MobList.Count;
     }
-	/// <summary>
-	/// The duplicate check is done against the live list. A repeat returns its existing slot index;
-	/// a new NPC is appended to both lists and gets index Count - 1.
+    /// <summary>
+    /// Shared registration. An NPC that already owns a slot keeps it and is put back into the live
+    /// list if it had been removed from it; a new NPC is appended to both lists and gets Count - 1.
+    /// </summary>
+    private int Register(List<NPC> kSlots, List<NPC> kLive, NPC _NPC)
+    {
+        int nSlot = kSlots.IndexOf(_NPC);
+        if (nSlot >= 0)
+        {
+            Debug.Log("중복 ");
+            if (kLive.Contains(_NPC) == false)
+            {
+                kLive.Add(_NPC);
+            }
+            return nSlot;
+        }
+        kSlots.Add(_NPC);
+        kLive.Add(_NPC);
+        return kSlots.Count - 1;
+    }
+	/// <summary>
+	/// The duplicate check is done against the registration list. A repeat returns its existing slot
+	/// index and is put back into the live list if it had been removed; a new NPC is appended to both
+	/// lists and gets index Count - 1.
 	/// </summary>
 	public int SetCharList(NPC _NPC)
 	{
-        foreach (var kChar in _CharNPC)
-        {
-            if(kChar == _NPC)
-            {
-                Debug.Log("중복 ");
-                return _CharList.IndexOf(_NPC);
-            }
-        }
-        _CharList.Add(_NPC);
-        _CharNPC.Add(_NPC);
-		return _CharList.Count - 1;
+        return Register(_CharList, _CharNPC, _NPC);
 	}
 	/// <summary>
 	/// -1 stands for no slot, and indexes past the end give null.
@@ -78,13 +91,12 @@
         return _MobList[_Num];
     }
     /// <summary>
-    /// Appends without a duplicate check, so registering twice yields two slots.
+    /// Same rules as SetCharList: registering twice returns the same slot and keeps a single live
+    /// entry, and a removed mob registered again gets its old slot back.
     /// </summary>
     public int SetMobList(NPC _NPC)
     {
-        _MobList.Add(_NPC);
-        _MobNPC.Add(_NPC);
-        return _MobList.Count - 1;
+        return Register(_MobList, _MobNPC, _NPC);
     }
 
 	// character NPC
@@ -137,6 +149,10 @@
         _CharNPC.Clear();
         _CharList.Clear();
     }
+    /// <summary>
+    /// Drops the character from the live list only; its slot stays, and registering it again
+    /// returns that same slot.
+    /// </summary>
     public void RemoveCharNPC(NPC _Char)
     {
         _CharNPC.Remove(_Char);
@@ -218,6 +234,10 @@
 		return _MobNPC.FindAll(_Mob => Vector3.Distance(_Mob.transform.localPosition, _Center.transform.localPosition) <= _DamageRange);
 	}
 
+    /// <summary>
+    /// Drops the mob from the live list only; its slot stays, and registering it again returns
+    /// that same slot.
+    /// </summary>
     public void RemoveMobNPC(NPC _Mob)
     {
         _MobNPC.Remove(_Mob);
